Query strings in the owner-admin client are assembled by hand in about a dozen methods, each in its own style: some lowercase bool.ToString, some escape values and others do not, one prepends outletId by string surgery, and the approval audit keeps its own list-and-join. Numbers are formatted with the device's current culture, so a negative id can come out with a non-ASCII minus sign. I want every query built one consistent way, with all values escaped and culture-independent, while the URLs sent today for normal inputs stay exactly the same, including parameter order and which parameters are omitted.

Every read method with a filter builds its query string inline, and no two do it quite alike. GetStatesAsync and GetCitiesAsync interpolate an escaped value straight into the path. GetDiscountCouponsAsync starts a string with activeOnly, lowercases the bool by hand, then appends "&outletId=" when present and adds the "?" at the call. QuoteCouponRedemptionAsync lowercases bestOffer the same way inside the URL literal. The tax, print-route and subscription reads each pick a ternary that yields either an empty string or a "?clientTenantId=..." or "?outletId=..." fragment. ResolvePrintRouteAsync builds printType first and then rewrites the string to put outletId in front. GetApprovalAuditLogsAsync keeps a List of "name=value" strings and joins them with '&'.

The repetition is part of the problem, but the inconsistency is what makes the code fragile. Each site has to remember three separate things: whether to escape, how to render a bool, and whether the "?" belongs to the fragment or the path. The comments in several methods exist mainly to explain those local choices, such as "bool.ToString gives True or False, so it is lowercased." One overlooked ToLowerInvariant or EscapeDataString in a new method would send a subtly wrong query, and no existing call would catch it.

There is also a concrete formatting issue. Integers go into interpolated strings such as $"?outletId={outletId.Value}", and interpolation uses the current culture. For non-negative values every culture produces the same ASCII digits. But some cultures define a negative sign other than the ASCII hyphen. GetPrintRoutesAsync, GetClientTaxProfileAsync, GetDiscountCouponsAsync and ResolvePrintRouteAsync all send any value that is present, so a negative id on such a device would put a non-ASCII character into the URL unescaped. The server would then not parse it as an integer. It is an edge case, but a query string is a wire format and should not depend on the UI culture.

I plan a small private builder nested in the client. It collects parameters in insertion order, escapes every value with Uri.EscapeDataString, formats ints with CultureInfo.InvariantCulture, writes bools as "true" or "false", and renders to an empty string when nothing was added or to "?" followed by the '&'-joined parameters otherwise. Optional ints and bools get an AddOptional that skips null. Free-text filters get AddIfNotBlank, which skips null or whitespace and trims what remains, matching what the audit code does with ActionCode today. The only new import is System.Globalization.

I keep "is a value present" separate from "is a value positive", because the methods really do differ here and I must not flatten that. GetTaxRulesAsync and the three subscription reads omit the filter for 0 and negative ids. GetClientTaxProfileAsync, GetPrintRoutesAsync and the coupon list send anything that has a value, including 0. A private PositiveOrNull helper turns the first rule into a null, and those call sites then go through AddOptional like the rest. The existing comments about the two rules stay, because they are still true and still worth stating.

I considered a static BuildQuery that takes a params array of name/value tuples and skips nulls. It reads tersely, but it would quietly turn a null required argument such as countryCode or printType into an omitted parameter. Today those throw from Uri.EscapeDataString, and the throw is surfaced through ApiClientHelper.ExecuteAsync. The builder's required Add(string, string) still calls EscapeDataString directly, so a null there still throws the same ArgumentNullException. The optional path is a separately named method, so nobody can confuse the two by accident.

I also considered making the builder own the path and hand back the full URL. Some routes are literal "api/owner-admin/..." strings and others use ControllerRoutes constants, and tidying that is a separate concern. So the builder only produces the query part. Call sites keep their route exactly as written and either concatenate the builder or interpolate it. Both call ToString, so the subscription return lines, which already do "ControllerRoutes.SubscriptionEvents + query", need no change at all.

The approval audit keeps its date handling at the call site. I do not want the builder to guess whether FromDate and ToDate are DateTime or DateTimeOffset, because ToUniversalTime().ToString("O") renders the offset differently for the two. So the caller still converts and formats, and the builder only escapes. Today's code escapes that same string, so the output matches, and the comment about ':' and '+' being escaped still holds. Take goes first through Add, and I am treating Take as a plain int, which it probably is. Because take is always present, the rendered query always begins with "?", so the route "approval-audit" is joined to the query directly rather than with a literal "?".

A few examples under both versions. GetDiscountCouponsAsync(true, 3) currently builds "activeOnly=true" and then "&outletId=3", and the call site produces "api/owner-admin/discount-coupons?activeOnly=true&outletId=3". The builder adds activeOnly as "true" and outletId as "3" and renders "?activeOnly=true&outletId=3", which gives the same URL. For ResolvePrintRouteAsync(3, "KOT"), the old code produces "printType=KOT", then rewrites it to "outletId=3&printType=KOT" and prefixes "resolve?". The builder adds outletId first and printType second, which again gives "resolve?outletId=3&printType=KOT". With a null outletId, both versions send only "?printType=KOT".

Edge cases on the omission rules. GetTaxRulesAsync(0) sends no query today because the condition requires Value > 0. PositiveOrNull(0) is null, so the builder adds nothing and renders an empty string, and the path is unchanged. GetClientTaxProfileAsync(0) sends "?clientTenantId=0" today and still will. An approval filter with ActionCode "  void item " currently yields "actionCode=void%20item", and AddIfNotBlank trims and escapes to the same value. An ActionCode of only spaces is skipped in both versions.

The one visible difference is negative ids on a device whose culture uses a non-ASCII minus. GetPrintRoutesAsync(-1) there used to emit that character raw after "outletId=". It now emits "outletId=-1". Everywhere else the bytes on the wire are identical. Escaping ints and bools now happens too, but their invariant forms contain only characters that EscapeDataString leaves alone, so that costs nothing observable.

Nothing outside the query parts moves. Labels passed to ExecuteAsync, the null-to-empty fallbacks, the status checks and the body handling all stay as they are. Existing callers such as GetTaxRulesAsync(effectiveClientId), the parameterless GetClientTaxProfileAsync and GetOutletsAsync keep their signatures and results.

A test should pin the rendered URLs rather than the builder in isolation. It needs the coupon list with and without outletId, including 0. It needs the tax rules with 0, -1 and 5 next to the tax profile with the same values, to lock in the two different omission rules. It needs the print-route resolve with and without an outlet. It needs the audit query with every field set, checking that take stays first and that dates are escaped once, not twice. One more case should run under a culture with a non-ASCII negative sign and assert the ASCII hyphen. Null countryCode and null printType should still come back as failures rather than as requests without the parameter.

The comments that explained local tricks need to change along with the code. The one about lowercasing bool.ToString no longer applies. The resolve example should now show the leading "?". The audit's closing comment should say that take is always first and that the query therefore always starts with "?".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -70,7 +71,7 @@
         {
             var client = await ApiClientHelper.CreateAuthorizedClientAsync(_httpClientFactory, _authService);
             return await client.GetFromJsonAsync<List<LocationStateDto>>(
-                       $"api/owner-admin/locations/states?countryCode={Uri.EscapeDataString(countryCode)}",
+                       "api/owner-admin/locations/states" + new QueryBuilder().Add("countryCode", countryCode),
                        cancellationToken)
                    ?? new List<LocationStateDto>();
         }, "Location states");
@@ -84,7 +85,7 @@
         {
             var client = await ApiClientHelper.CreateAuthorizedClientAsync(_httpClientFactory, _authService);
             return await client.GetFromJsonAsync<List<LocationCityDto>>(
-                       $"api/owner-admin/locations/cities?stateCode={Uri.EscapeDataString(stateCode)}",
+                       "api/owner-admin/locations/cities" + new QueryBuilder().Add("stateCode", stateCode),
                        cancellationToken)
                    ?? new List<LocationCityDto>();
         }, "Location cities");
@@ -275,16 +276,14 @@
         => ApiClientHelper.ExecuteAsync(async () =>
         {
             var client = await ApiClientHelper.CreateAuthorizedClientAsync(_httpClientFactory, _authService);
-            // bool.ToString gives "True" or "False", so it is lowercased for the query. activeOnly
-            // is always sent, while outletId is sent only when given, including 0.
-            var query = $"activeOnly={activeOnly.ToString().ToLowerInvariant()}";
-            if (outletId.HasValue)
-            {
-                query += $"&outletId={outletId.Value}";
-            }
+            // activeOnly is always sent as "true" or "false", while outletId is sent only when
+            // given, including 0.
+            var query = new QueryBuilder()
+                .Add("activeOnly", activeOnly)
+                .AddOptional("outletId", outletId);
 
             return await client.GetFromJsonAsync<List<DiscountCouponDto>>(
-                       $"api/owner-admin/discount-coupons?{query}",
+                       $"api/owner-admin/discount-coupons{query}",
                        cancellationToken)
                    ?? new List<DiscountCouponDto>();
         }, "Discount coupons");
@@ -319,7 +318,7 @@
         {
             var client = await ApiClientHelper.CreateAuthorizedClientAsync(_httpClientFactory, _authService);
             var response = await client.PostAsJsonAsync(
-                $"api/owner-admin/discount-coupons/quote?bestOffer={bestOffer.ToString().ToLowerInvariant()}",
+                "api/owner-admin/discount-coupons/quote" + new QueryBuilder().Add("bestOffer", bestOffer),
                 request,
                 cancellationToken);
             await ApiClientHelper.EnsureSuccessOrThrowFriendlyAsync(response);
@@ -367,9 +366,7 @@
             var client = await ApiClientHelper.CreateAuthorizedClientAsync(_httpClientFactory, _authService);
             // Only a positive tenant id is sent, so 0 and negative ids mean "no filter".
             // GetClientTaxProfileAsync below sends any value that is present, including 0.
-            var query = clientTenantId.HasValue && clientTenantId.Value > 0
-                ? $"?clientTenantId={clientTenantId.Value}"
-                : string.Empty;
+            var query = new QueryBuilder().AddOptional("clientTenantId", PositiveOrNull(clientTenantId));
             return await client.GetFromJsonAsync<List<TaxRuleDto>>("api/owner-admin/settings/tax-rules" + query, cancellationToken)
                 ?? new List<TaxRuleDto>();
         }, "Tax rules");
@@ -380,7 +377,7 @@
         => ApiClientHelper.ExecuteAsync(async () =>
         {
             var client = await ApiClientHelper.CreateAuthorizedClientAsync(_httpClientFactory, _authService);
-            var query = clientTenantId.HasValue ? $"?clientTenantId={clientTenantId.Value}" : string.Empty;
+            var query = new QueryBuilder().AddOptional("clientTenantId", clientTenantId);
             return await client.GetFromJsonAsync<ClientTaxProfileDto>("api/owner-admin/settings/tax-profile" + query, cancellationToken)
                 ?? new ClientTaxProfileDto();
         }, "Tax profile");
@@ -434,7 +431,7 @@
         {
             var client = await ApiClientHelper.CreateAuthorizedClientAsync(_httpClientFactory, _authService);
             // Any outletId that has a value is sent, including 0.
-            var query = outletId.HasValue ? $"?outletId={outletId.Value}" : string.Empty;
+            var query = new QueryBuilder().AddOptional("outletId", outletId);
             return await client.GetFromJsonAsync<List<PrintRouteDto>>("api/owner-admin/print-routes" + query, cancellationToken)
                 ?? new List<PrintRouteDto>();
         }, "Print routes");
@@ -459,11 +456,12 @@
         => ApiClientHelper.ExecuteAsync(async () =>
         {
             var client = await ApiClientHelper.CreateAuthorizedClientAsync(_httpClientFactory, _authService);
-            var query = $"printType={Uri.EscapeDataString(printType)}";
-            // outletId is placed before printType, for example "outletId=3&printType=...".
+            // outletId is placed before printType, for example "?outletId=3&printType=...".
             // printType is always present and always escaped.
-            if (outletId.HasValue) query = $"outletId={outletId.Value}&{query}";
-            return await client.GetFromJsonAsync<PrintRouteDto?>("api/owner-admin/print-routes/resolve?" + query, cancellationToken);
+            var query = new QueryBuilder()
+                .AddOptional("outletId", outletId)
+                .Add("printType", printType);
+            return await client.GetFromJsonAsync<PrintRouteDto?>("api/owner-admin/print-routes/resolve" + query, cancellationToken);
         }, "Print route resolve");
 
     public Task<ApiResult<PrintRouteDto>> SavePrintRouteAsync(
@@ -552,7 +550,7 @@
             var client = await ApiClientHelper.CreateAuthorizedClientAsync(_httpClientFactory, _authService);
             // "is > 0" excludes both null and non-positive ids, so the filter is omitted for them.
             // The same rule applies to the events and alerts queries below.
-            var query = clientTenantId is > 0 ? $"?clientTenantId={clientTenantId}" : string.Empty;
+            var query = new QueryBuilder().AddOptional("clientTenantId", PositiveOrNull(clientTenantId));
             return await client.GetFromJsonAsync<TenantSubscriptionDto>(ControllerRoutes.SubscriptionCurrent + query, cancellationToken)
                 ?? new TenantSubscriptionDto();
         }, "Subscription");
@@ -565,7 +563,7 @@
         return ApiClientHelper.ExecuteAsync(async () =>
         {
             var client = await ApiClientHelper.CreateAuthorizedClientAsync(_httpClientFactory, _authService);
-            var query = clientTenantId is > 0 ? $"?clientTenantId={clientTenantId}" : string.Empty;
+            var query = new QueryBuilder().AddOptional("clientTenantId", PositiveOrNull(clientTenantId));
             return await client.GetFromJsonAsync<List<SubscriptionEventDto>>(ControllerRoutes.SubscriptionEvents + query, cancellationToken)
                 ?? new List<SubscriptionEventDto>();
         }, "Subscription history");
@@ -578,7 +576,7 @@
         return ApiClientHelper.ExecuteAsync(async () =>
         {
             var client = await ApiClientHelper.CreateAuthorizedClientAsync(_httpClientFactory, _authService);
-            var query = clientTenantId is > 0 ? $"?clientTenantId={clientTenantId}" : string.Empty;
+            var query = new QueryBuilder().AddOptional("clientTenantId", PositiveOrNull(clientTenantId));
             return await client.GetFromJsonAsync<List<SubscriptionAlertDto>>(ControllerRoutes.SubscriptionAlerts + query, cancellationToken)
                 ?? new List<SubscriptionAlertDto>();
         }, "Subscription alerts");
@@ -771,45 +769,72 @@
             // A null filter is replaced with default values, so Take comes from
             // ApprovalAuditFilterDto's own default.
             filter ??= new ApprovalAuditFilterDto();
-            var query = new List<string>
-            {
-                $"take={filter.Take}"
-            };
-            if (filter.OutletId.HasValue)
-            {
-                query.Add($"outletId={filter.OutletId.Value}");
-            }
-
-            if (!string.IsNullOrWhiteSpace(filter.ActionCode))
-            {
-                // A whitespace-only ActionCode is skipped. Otherwise it is trimmed and escaped.
-                query.Add($"actionCode={Uri.EscapeDataString(filter.ActionCode.Trim())}");
-            }
-
-            if (filter.IsApproved.HasValue)
-            {
-                query.Add($"isApproved={filter.IsApproved.Value.ToString().ToLowerInvariant()}");
-            }
+            // A whitespace-only ActionCode is skipped. Otherwise it is trimmed and escaped.
+            var query = new QueryBuilder()
+                .Add("take", filter.Take)
+                .AddOptional("outletId", filter.OutletId)
+                .AddIfNotBlank("actionCode", filter.ActionCode)
+                .AddOptional("isApproved", filter.IsApproved);
 
             if (filter.FromDate.HasValue)
             {
                 // Both dates are converted to UTC and written in the round-trip "O" format, such
-                // as "yyyy-MM-ddTHH:mm:ss.fffffff" plus the offset marker. Escaping keeps ':' and
-                // any '+' from being altered in the query string.
-                query.Add($"fromDate={Uri.EscapeDataString(filter.FromDate.Value.ToUniversalTime().ToString("O"))}");
+                // as "yyyy-MM-ddTHH:mm:ss.fffffff" plus the offset marker. The builder escapes the
+                // value, which keeps ':' and any '+' from being altered in the query string.
+                query.Add("fromDate", filter.FromDate.Value.ToUniversalTime().ToString("O"));
             }
 
             if (filter.ToDate.HasValue)
             {
-                query.Add($"toDate={Uri.EscapeDataString(filter.ToDate.Value.ToUniversalTime().ToString("O"))}");
+                query.Add("toDate", filter.ToDate.Value.ToUniversalTime().ToString("O"));
             }
 
             var client = await ApiClientHelper.CreateAuthorizedClientAsync(_httpClientFactory, _authService);
-            // Parameters are joined with '&' after "?", and take is always first.
+            // take is always first, so the rendered query always starts with "?".
             return await client.GetFromJsonAsync<List<ApprovalAuditLogDto>>(
-                       $"{ControllerRoutes.OwnerAdmin}/approval-audit?{string.Join('&', query)}",
+                       $"{ControllerRoutes.OwnerAdmin}/approval-audit{query}",
                        cancellationToken)
                    ?? new List<ApprovalAuditLogDto>();
         }, "Approval audit");
     }
+
+    /// <summary>
+    /// Turns 0 and negative ids into null, for filters where only a positive id is meaningful.
+    /// </summary>
+    private static int? PositiveOrNull(int? value) => value is > 0 ? value : null;
+
+    /// <summary>
+    /// Collects query-string parameters in the order they are added. Values are always escaped,
+    /// numbers use invariant formatting and booleans are written as "true" or "false". An empty
+    /// builder renders as an empty string; otherwise the result starts with "?" and parameters
+    /// are joined with '&amp;'.
+    /// </summary>
+    private sealed class QueryBuilder
+    {
+        private readonly List<string> _parameters = new();
+
+        public QueryBuilder Add(string name, string value)
+        {
+            _parameters.Add($"{name}={Uri.EscapeDataString(value)}");
+            return this;
+        }
+
+        public QueryBuilder Add(string name, int value)
+            => Add(name, value.ToString(CultureInfo.InvariantCulture));
+
+        public QueryBuilder Add(string name, bool value)
+            => Add(name, value ? "true" : "false");
+
+        public QueryBuilder AddOptional(string name, int? value)
+            => value.HasValue ? Add(name, value.Value) : this;
+
+        public QueryBuilder AddOptional(string name, bool? value)
+            => value.HasValue ? Add(name, value.Value) : this;
+
+        public QueryBuilder AddIfNotBlank(string name, string? value)
+            => string.IsNullOrWhiteSpace(value) ? this : Add(name, value.Trim());
+
+        public override string ToString()
+            => _parameters.Count == 0 ? string.Empty : "?" + string.Join('&', _parameters);
+    }
 }
